When a stored workflow definition loads with only non-fatal serialization errors, the caller gets a canvas back exactly as if the definition had been read cleanly. The errors go to the diagnostic log and nowhere else, so code that wants to warn the user, or refuse to go on with a partly read workflow, has nothing to act on. Let a caller that asks for them receive the individual errors that were tolerated along with the canvas. Callers that do not ask must see no difference: same results, same exceptions, same logging.

The loader has three outcomes for a definition whose XML can be found: it reads cleanly, it reads with errors that are not fatal, or it fails. Failure is loud, because the gathered report is thrown when any error is fatal or nothing was read. The first two outcomes, however, look identical from outside. In both the method returns an `IWorkflow` and nothing more, and the only trace of the second is the call to `ExceptionHandler.DiagnosticException`.

That matters because the comment beside that call says the workflow is valid and can be edited, which is a judgement suited to an editor. Another caller may want to be stricter, or at least tell somebody that the definition did not read completely. Today it cannot, since the information is flattened into an exception message for the log and then dropped. The need is therefore for the errors to travel with the canvas, not for a different verdict on which errors are acceptable.

I add an overload of `CreateWorkflowCanvas` with a trailing `out IList<SerializationError> toleratedErrors`, and the three-argument form becomes a thin call into it that ignores the list. Outside this class I know of two callers that use the three-argument form, one passing its own `throwErrors` through and one passing `true`. Both keep compiling against the same signature and reach the same loading code, so what they get back stays as it is.

One alternative is a strict flag that turns every error into an exception. It is smaller, but it only offers a second fixed policy, and a caller that wants to show a warning and still open the canvas would remain stuck. Reusing `throwErrors` for this is worse: a caller passing `true` today receives a canvas despite non-fatal errors, and that would suddenly become an exception. Handing over the errors leaves the policy with the caller, who can throw if the list is not empty.

I also considered returning the report text, since a `StringBuilder` already holds it. The text would suit a message box but not a decision, because the caller would have to parse it. `SerializationError` is the type the loop already works with, it carries `IsFatal`, and it can produce its own text through `GenerateErrorReport`. Passing the objects keeps both uses open and needs no new type, only the import for the generic collections.

Take a definition that yields two errors, one with `IsFatal` null and one with `IsFatal` false. Under the present lines `error.IsFatal ?? false` gives false for both, `hasFatalError` stays false, and with a non-null canvas the report is logged and the canvas returned. With the new overload the same canvas comes back and the same report is logged, but `toleratedErrors` holds two entries in the order the reader lists them. The null one is included on purpose: it was tolerated just as much as the other, and the caller can still inspect its `IsFatal`.

The list needs a clear meaning on the other paths too. I assign a fresh empty list before anything is looked up, so a caller never receives null. If the definition is empty or missing and `throwErrors` is false, the result is a null canvas with an empty list, so an empty list alone does not prove that something was loaded; the comments say so. If one error has `IsFatal` true, the exception is thrown as now and the list remains empty, because I fill it only in the branch that goes on to return the canvas. Filling it inside the report loop would have left fatal errors in something named tolerated.

Copying the entries also avoids handing out the reader's own collection. The reader is a local object of this method, and a caller should not depend on what becomes of its `Errors` afterwards. A separate list per call also means that one caller changing its list cannot affect another. Logging stays in place even when the caller takes the errors, since asking for them is no promise to record them. Two existing comments say the report is only logged, which is no longer the whole story, so I correct both.

Tests should pin down the four cases: a clean definition gives a canvas and an empty list, two non-fatal errors give a canvas and both entries in order, a fatal error still throws, and a missing definition with `throwErrors` false gives null and an empty list. A further check should run the three-argument form on the non-fatal case and confirm that it still returns the canvas and logs once. How easily the stored XML can be substituted for such tests depends on `WorkflowDbHelper`, which still has to be checked.

@@ -2,9 +2,11 @@
  * Loads a stored workflow definition by id and version and deserializes its XML into an IWorkflow.
  * A missing definition throws or yields null, depending on throwErrors. Serialization errors are
  * gathered into one report, which is thrown when any error is fatal or nothing was read; otherwise
- * it is only logged and the canvas is still returned.
+ * it is logged and the canvas is still returned. Callers that ask for them also receive the
+ * individual errors that were tolerated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Obnevio.Serialization;
@@ -27,6 +29,33 @@
             int workflowVersion,
             bool throwErrors)
         {
+            // For callers that do not need to know what was tolerated; the report is logged anyway.
+            IList<SerializationError> toleratedErrors;
+            return CreateWorkflowCanvas(workflowId, workflowVersion, throwErrors, out toleratedErrors);
+        }
+
+        /// <summary>
+        /// Loads a workflow canvas and hands over the serialization errors that did not prevent
+        /// it from being returned, so the caller can warn about them or refuse the canvas.
+        /// </summary>
+        /// <param name="workflowId">The id of the stored definition.</param>
+        /// <param name="workflowVersion">The version of the stored definition.</param>
+        /// <param name="throwErrors">
+        /// True to throw when the definition is empty or missing, false to return null.
+        /// Fatal serialization errors are thrown in either case.
+        /// </param>
+        /// <param name="toleratedErrors">
+        /// The non-fatal errors, in the order the reader lists them. Never null; empty when the
+        /// definition was read without errors or when no definition was found.
+        /// </param>
+        internal static IWorkflow CreateWorkflowCanvas(
+            int workflowId,
+            int workflowVersion,
+            bool throwErrors,
+            out IList<SerializationError> toleratedErrors)
+        {
+            // Filled only when a canvas is returned in spite of errors.
+            toleratedErrors = new List<SerializationError>();
             IWorkflow canvas = null;
 
             string workflowCode = WorkflowDbHelper.Instance.GetWorkflowCode(workflowId, workflowVersion);
@@ -42,6 +71,8 @@
                 }
                 else
                 {
+                    // toleratedErrors is empty here too, so only the null result tells the caller
+                    // that there was no definition to read.
                     return null;
                 }
             }
@@ -62,7 +93,8 @@
                         error.GenerateErrorReport(builder);
                         // A null IsFatal counts as non-fatal: with one error whose IsFatal is null
                         // and one that is false, hasFatalError stays false, so a non-null canvas
-                        // is returned and the report is only logged.
+                        // is returned, the report is logged and both errors are handed to the
+                        // caller as tolerated.
                         hasFatalError |= error.IsFatal ?? false;
                     }
                     Exception ex = new Exception(builder.ToString());
@@ -74,6 +106,13 @@
                     }
                     else
                     {
+                        //None of the errors is fatal, let the caller decide what to make of them.
+                        //They are copied, so the caller does not hold on to the reader's collection.
+                        foreach (SerializationError error in reader.Errors)
+                        {
+                            toleratedErrors.Add(error);
+                        }
+
                         //Print this error, the workflow can be edited, it is valid.
                         ExceptionHandler.DiagnosticException(ex);
                     }
